The mech's laser and its beam are matched to FPS mode when the gear is set up, but if the mode changes later they keep their earlier visibility. Callers need a way to bring both back in line with the current mode and equipped flag, without repeating gear setup or changing the flag.

InitializeGear reads UseFpsMode once and sets the laser and beam objects from the answer. In FPS mode both go inactive; otherwise both follow HasLaserEquipped. That decision lives inside the setup routine, so nothing else can ask for it alone. If the mode flips afterwards, the two objects keep whatever state they had, even though the model now calls for something else.

I could tell callers to run InitializeGear again, but that also reapplies the armor and radar state, which is more than a mode change needs. Calling EquipLaser or UnequipLaser is worse, because those write the flag: UnequipLaser passes false to the model, so hiding the laser for FPS mode that way would lose the fact that it is equipped. I prefer to move the decision into a public RefreshLaserVisibility that only reads the model, and have InitializeGear call it, so the rule stays in one place for setup and later refreshes.

Take an equipped laser with FPS mode on at setup: both objects are inactive. When the mode goes off, they stay inactive today; after a refresh, visible is true and both are shown. In the other direction, a laser shown outside FPS mode stays shown when the mode goes on, whereas a refresh gives false and hides both. With the laser unequipped the result is false in either mode. Setup itself yields the same visibility as before for all four combinations.

The null checks stay, so a refresh with no cached laser objects does nothing. The refresh is not automatic: whatever switches the mode has to call it, and where that happens still has to be checked. A test should pin the four combinations of mode and flag, both through InitializeGear and through a refresh after the mode changes, and confirm that HasLaserEquipped returns the same value before and after the refresh.

@@ -56,17 +56,7 @@
 		if ( null != GameObjectArmor01 ) GameObjectArmor01.SetActive( model.HasArmorEquipped() );
 		if ( null != GameObjectRadar01 ) GameObjectRadar01.SetActive( model.HasRadarEquipped() );
 		
-		// In FPS mode both laser objects are hidden whatever the equipped flag says.
-		if (model.UseFpsMode())
-                {
-			if ( null != GameObjectLaser01 ) GameObjectLaser01.SetActive(false);
-			if ( null != GameObjectLaser01Beam ) GameObjectLaser01Beam.SetActive(false);
-		}
-		else
-                { 
-			if ( null != GameObjectLaser01 ) GameObjectLaser01.SetActive( model.HasLaserEquipped());
-			if ( null != GameObjectLaser01Beam ) GameObjectLaser01Beam.SetActive( model.HasLaserEquipped());
-		}
+		RefreshLaserVisibility();
 	}
 
         public static void EquipArmor()
@@ -122,6 +112,19 @@
 		if ( null != GameObjectLaser01Beam )
 			GameObjectLaser01Beam.SetActive(true);
 		
+	}
+	
+	/// <summary>
+	/// Call this after FPS mode changes; it shows or hides the laser objects to match the current
+	/// mode and the equipped flag, and does not write to the model.
+	/// </summary>
+	public static void RefreshLaserVisibility()
+	{
+		var model = GameModel.GetInstance();
+		// In FPS mode both laser objects are hidden whatever the equipped flag says.
+		bool visible = !model.UseFpsMode() && model.HasLaserEquipped();
+		if ( null != GameObjectLaser01 ) GameObjectLaser01.SetActive(visible);
+		if ( null != GameObjectLaser01Beam ) GameObjectLaser01Beam.SetActive(visible);
 	}
 	
 	public static void UnequipLaser()
